The boss fights the same way from full health to its last hit point. Its attack rhythm never changes, so the end of the fight has no escalation and the player gets no sign that the boss is nearly beaten. I want the boss to enrage once a surviving hit drops it below a configurable share of its health, for example about a third. From then on it should attack noticeably more often until it dies. It should also give a clear tell when it enrages: a glow colour change, a flash and a roar. Designers must be able to tune this or turn it off in the Inspector.

Today the boss's behaviour depends only on distance and the clock. In Update, the attack branch is gated by `Time.time - lastAttackTime > attackCooldown`, and attackCooldown is a fixed serialized value. TakeHit subtracts damage, flashes white, refreshes the health bar and checks for death. No other code besides the health getters looks at currentHealth, so the boss at 5 health behaves exactly like the boss at 60. Nothing in the fight changes as it goes on.

The natural hook is TakeHit. It is the one place outside Initialise where health changes, and it already separates a surviving hit from the killing hit. I will add a one-way enraged state there. When a hit leaves currentHealth above 0 but at or below maxHealth times a serialized fraction, and the boss is not enraged yet, it enrages. I considered checking the threshold in Update every frame. That would duplicate work and could fire on a frame far from the hit that caused it. Doing it in TakeHit ties the tell to the hit. The killing hit is excluded on purpose, because DeathRoutine runs right after it and an enrage roar would only overlap the death sound.

The effect on behaviour stays narrow. Update computes a local cooldown: attackCooldown times a serialized multiplier while enraged, otherwise attackCooldown unchanged. Distance-based attack selection, ranges, damage and movement stay as they are. An enraged boss is therefore more aggressive without a new attack pattern that would need its own balancing. I am deliberately not scaling moveSpeed. AnimateWalk derives the stride from moveSpeed, and a faster chase would change how the legs animate as well as how far the boss reaches.

The tell reuses existing pieces. glowLight is recoloured to a serialized enrage colour, and the body is flashed with that colour through FlashBody. I call this after the white hit flash, so the enrage flash replaces it, which is how FlashBody already handles overlaps. The BossRoar sound already used in Initialise is played, and a log line matches the existing "[Boss]" messages. BuildVisual recreates the light and the material on each Initialise, so the colour change does not survive a re-initialise. Initialise also has to clear the new flag next to isDead, or a reused boss would start the next round already enraged.

Some edge cases follow. A fraction of 0 means the condition becomes currentHealth at or below 0, which the "above 0" guard rules out, so 0 disables enraging. A fraction of 1 makes the first surviving hit enrage the boss. Enraging does not touch lastAttackTime. If enough time has already passed since the last attack start to beat the shorter cooldown, the next attack can begin on the next non-attacking frame. That is acceptable and it makes the change in tempo visible. Enraging in the middle of an attack leaves the running coroutine alone; only its wind-up flash is replaced. A hit before activation can also enrage the boss. With the defaults, the first attack could then come 1.8 seconds after activation instead of 3. That makes the activation comment in Update false, so I will correct it.

For examples with the default values, fraction 0.35 and multiplier 0.6: at round 0, maxHealth is 60 and the threshold is 21. A 40-damage hit leaves 20 health. Under the present lines nothing changes and the next attack still waits more than 3 seconds from the last start. Under the new lines the boss enrages and the cooldown becomes 1.8 seconds. At round 12, maxHealth is 140 and the threshold is 49. A hit that leaves exactly 49 enrages the boss, because the comparison is inclusive. A hit that leaves 50 does not. A 150-damage hit from full health kills the boss outright and never enrages it.

With an enraged cooldown of 1.8 seconds, a slam lasting about 1.7 seconds leaves only about 0.1 seconds before the next attack can start. That is the intended pressure, and the multiplier is exposed so it can be relaxed. The documentation on attackCooldown still describes the base value correctly, and the new field's summary explains the multiplier.

A test should pin down four things. A hit that lands exactly on the threshold enrages the boss. The killing hit does not. A fraction of 0 never enrages. Initialise clears the state. The state is private, so a test probably has to observe it indirectly through the attack timing, or through the glow light's colour on the BossGlow child.

@@ -44,6 +44,17 @@
     [SerializeField] private int baseDamage = 1;
 
     /// <summary>
+    /// Once a hit leaves health above 0 but at or below this fraction of maxHealth, the boss
+    /// enrages for the rest of the fight and attackCooldown is multiplied by
+    /// enrageCooldownMultiplier. A fraction of 0 turns enraging off.
+    /// </summary>
+    [Header("Enrage")]
+    [SerializeField, Range(0f, 1f)] private float enrageHealthFraction = 0.35f;
+    [SerializeField] private float enrageCooldownMultiplier = 0.6f;
+    [SerializeField] private Color enrageGlowColor = new Color(1f, 0.05f, 0.02f);
+    private bool isEnraged;
+
+    /// <summary>
     /// Optional; when it is empty, GroundSpikeAttack builds a bare object that carries only a
     /// BossSpike component.
     /// </summary>
@@ -123,6 +134,7 @@
         // Clearing these flags also makes the boss wait again for unpaused time and the grace
         // period before it moves.
         isDead = false;
+        isEnraged = false;
         isAttacking = false;
         hasActivated = false;
         activationGrace = 0f;
@@ -341,7 +353,8 @@
         {
             // While timeScale is near 0 the boss does nothing. The first unpaused frame starts the
             // cooldown clock and a 1.5-second grace. Because the cooldown counts from that frame,
-            // the first attack comes no earlier than 3 seconds after activation.
+            // the first attack comes no earlier than 3 seconds after activation, or 1.8 seconds
+            // with the default multiplier if a hit has already enraged the boss.
             if (Time.timeScale < 0.01f) return;
             hasActivated = true;
             lastAttackTime = Time.time;
@@ -388,7 +401,9 @@
         // Only the smallest matching range fires. At distance 5 the smash test (below 4) fails and
         // the slam runs; at 10 the spike runs; at 14 or more nothing fires and the boss keeps
         // walking. Each branch returns, so the boss does not move on the frame an attack starts.
-        if (Time.time - lastAttackTime > attackCooldown)
+        // Enraging shortens the cooldown; with the defaults 3 seconds become 1.8.
+        float cooldown = isEnraged ? attackCooldown * enrageCooldownMultiplier : attackCooldown;
+        if (Time.time - lastAttackTime > cooldown)
         {
             if (dist < smashRange)
             {
@@ -831,6 +846,21 @@
     // DAMAGE & DEATH
     // ═══════════════════════════════════════════════════════════════════
 
+    /// <summary>
+    /// Switches the boss into its enraged state for the rest of the fight: the glow turns to
+    /// enrageGlowColor, the body flashes that colour and the boss roars. Update reads isEnraged to
+    /// shorten the attack cooldown.
+    /// </summary>
+    private void Enrage()
+    {
+        isEnraged = true;
+        if (glowLight != null)
+            glowLight.color = enrageGlowColor;
+        FlashBody(enrageGlowColor, 0.6f);
+        AudioManager.PlayAt(AudioManager.SFX.BossRoar, transform.position, 1.2f);
+        Debug.Log($"[Boss] Enraged at HP={currentHealth}/{maxHealth}");
+    }
+
     public bool TakeHit(int damage)
     {
         // Returns true only for the hit that brings health to 0 or below. Any later hit returns
@@ -845,6 +875,11 @@
 
         if (healthBarUI != null)
             healthBarUI.Refresh();
+
+        // A surviving hit that crosses the threshold enrages the boss once, and its flash replaces
+        // the white one. The killing hit skips this and goes straight to death.
+        if (!isEnraged && currentHealth > 0 && currentHealth <= maxHealth * enrageHealthFraction)
+            Enrage();
 
         if (currentHealth <= 0)
         {
